The use button for a good depends on its good_type, but the type rules are written out twice: one list picks the button text when the item is shown, another picks what a click does. Nothing ties the two together, so a new type can easily get an action without a fitting label, or a label without an action. Two types that lead to the same equipment crafting page also have separate copies of the same steps. Please have each type's label and action stated together, once. Every existing type must keep its current text and behaviour, and unknown types must still show 使用 and do nothing.

The use button carries two facts about a good: the text it shows and the thing it does. Today those facts live in two unrelated if-else chains over the same field. InitGood compares gg.modelData.good_type with three enum names to choose a label, and CheckWhatGoodToDo compares the same field with twelve enum names to choose an action. Anyone adding a type has to know that both chains exist, and nothing fails if only one is extended.

The two chains also fail quietly in their last branch. In InitGood the final else gives 使用, and in CheckWhatGoodToDo the final else is an empty block. A type present in the label chain but missing from the action chain would therefore show a promising caption on a button that does nothing, and a type missing from the label chain would work under a generic caption. Neither slip produces an error, which is why I want the pairing to be structural.

There is a smaller repetition of the same sort. ToDoBuildWeapon, used for zhizuojuan, fetches target equipment through GetTargetEquipsFormGoodId, returns when the list is empty, and opens EquipCBAPage with the first equip_id. ToDoCompoundEquip, used for equip_suipian, follows the same steps. A correction to one would have to be repeated in the other, so a single handler can serve both types.

My answer is one static dictionary, goodUses, keyed by the enum name, where each entry is a small GoodUse holding a label and an action. InitGood reads the label, CheckWhatGoodToDo runs the action, and both go through FindGoodUse. The constructor takes both values, so a type cannot be registered with only one of them. That gives the guarantee the two chains lack.

I consider turning each chain into a switch instead. That would be tidier to read, but the type list would still exist twice and the original weakness would survive. I also consider one method per fact sitting side by side, which only moves the two lists closer together. The table is the only shape here that makes the label and the action one thing.

The table has to be ready before InitGood runs. Filling it in Awake looks natural, but the bag page instantiates this component from a prefab and then calls ClearUI and Init on it, and Unity delays Awake for an object that is inactive. A static field initializer has no such dependency. Because a static initializer cannot refer to an instance, each action receives the component as its first argument, and CheckWhatGoodToDo passes this.

A static table also means one copy for the class instead of one for each panel, with no state inside it. The entries are lambdas that capture nothing, and the component and the good arrive at call time. Nothing in the table can keep a destroyed panel alive, and Unity does not serialize static fields, so the inspector view of the component stays as it is.

Taking suipian as an example, the present label chain matches its first branch and sets 召唤, while the action chain reaches ToDoSummonHero. Under the table, the lookup for suipian yields one entry with the label 召唤 and a call to ToDoSummonHero with the same good. For flower, the present label chain falls through to 使用 and a click calls ToDoSendFlower, and the flower entry holds exactly DefaultUseText and that call.

The type zhizuojuan deserves care because its handler changes name. Today it shows 使用 and calls ToDoBuildWeapon. Afterwards it still shows 使用 but calls ToDoCompoundEquip. The equip_suipian entry, with the same action, keeps 合成. It is tempting to give both the same caption now that they visibly share an action, but that would alter a text the player sees, and this work is only about where the rules are stated.

Types without an entry need the old fallback. FindGoodUse returns null for them, InitGood then uses DefaultUseText, and CheckWhatGoodToDo skips the call. There is one trap: comparing a null good_type with a string is harmless in the present chains, whereas TryGetValue throws on a null key. A row with no type probably never occurs, but a display that works today should not start throwing, so FindGoodUse checks for null before it asks the dictionary.

The order of work inside both methods matters too. InitGood stores goodId before reading gg, since that property depends on the stored id, and it settles the label before clearing the player and equip panels. I keep that sequence. In CheckWhatGoodToDo the early return still comes first, so the table is consulted only for a good that gets past it. The two types that only show a message, daoju and renwu, keep their exact texts inside their entries.

The caption 使用 is also set in Init before dispatching and in InitPlayer after the player panel is refreshed. Since the table needs that same text for nine of its twelve entries, I name it DefaultUseText and use it in those two methods as well. The value does not change. It simply stops the default from being spelled separately in the places that must agree on it.

The comment at the top of the file says that using a good branches on its good_type, which stops being accurate, so it should point to the table. The comment inside ToDoCompoundEquip should say which two types it serves, because its name alone suggests only one. The public surface is not affected: Init keeps its signature, and the bag page's calls with equip and good go through the same dispatch.

A test should pin both facts for each of the twelve types: the caption after Init with classId good, and the page, message or option reached by a click. The pair equip_suipian and zhizuojuan is worth asserting together, with captions 合成 and 使用 and the same EquipCBAPage target for the same equipment list. One more case should use an unlisted type and a null type, expecting 使用 and a click with no effect.

@@ -2,9 +2,10 @@
  * Routes an item reference (classId, propId, objId) to one of three detail panels: player, equip
  * or good. The other two panels are cleared, and the shown equipment uid or good id is remembered.
  * The use and get buttons then act on that choice: ge and gg look the item up again from the
- * player data on every access, and the equip case is checked before the good case. Using a good
- * branches on its good_type. Its handler opens a page, shows a message, or sends an update to the
- * server and shows the result in the callback.
+ * player data on every access, and the equip case is checked before the good case. The goodUses
+ * table holds, for each good_type, both the use button label and the handler that runs on a click.
+ * A handler opens a page, shows a message, or sends an update to the server and shows the result
+ * in the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,74 @@
     /// </summary>
     public long equipUid;
     public string goodId;
+
+    const string DefaultUseText = "使用";
+
+    /// <summary>
+    /// What the use button shows and does for one good_type.
+    /// </summary>
+    class GoodUse
+    {
+        public readonly string label;
+        public readonly System.Action<GrowItemDetailComponent, Grow.GrowGood> action;
+
+        public GoodUse(string label, System.Action<GrowItemDetailComponent, Grow.GrowGood> action)
+        {
+            this.label = label;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// One entry per good_type. The table is static, so it is ready even when Init runs before
+    /// Awake; the component is therefore handed to each action as its first argument.
+    /// </summary>
+    static readonly Dictionary<string, GoodUse> goodUses = new Dictionary<string, GoodUse>
+    {
+        { DictGoodTypeEnum.yaoshui.ToString(),
+            new GoodUse(DefaultUseText, (c, _gg) => c.ToDoEatHeroExp(_gg)) },
+        { DictGoodTypeEnum.zhujiao_yaoshui.ToString(),
+            new GoodUse(DefaultUseText, (c, _gg) => c.ToDoEatPlayerExp(_gg)) },
+        //发放宝箱，宝箱给予通过自己的礼包表
+        { DictGoodTypeEnum.baoxiang.ToString(),
+            new GoodUse(DefaultUseText, (c, _gg) => c.ToDoOpenBaoxiang(_gg)) },
+        { DictGoodTypeEnum.baoxiang_select.ToString(),
+            new GoodUse(DefaultUseText, (c, _gg) => c.ToSelectBaoxiang(_gg)) },
+        //合成对应英雄
+        { DictGoodTypeEnum.suipian.ToString(),
+            new GoodUse("召唤", (c, _gg) => c.ToDoSummonHero(_gg)) },
+        { DictGoodTypeEnum.girl_suipian.ToString(),
+            new GoodUse("宠幸", (c, _gg) => c.ToGirlSubPage(_gg)) },
+        // equip_suipian and zhizuojuan share one handler but keep different labels.
+        { DictGoodTypeEnum.equip_suipian.ToString(),
+            new GoodUse("合成", (c, _gg) => c.ToDoCompoundEquip(_gg)) },
+        { DictGoodTypeEnum.zhizuojuan.ToString(),
+            new GoodUse(DefaultUseText, (c, _gg) => c.ToDoCompoundEquip(_gg)) },
+        { DictGoodTypeEnum.flower.ToString(),
+            new GoodUse(DefaultUseText, (c, _gg) => c.ToDoSendFlower(_gg)) },
+        { DictGoodTypeEnum.baoshi.ToString(),
+            new GoodUse(DefaultUseText, (c, _gg) => c.ToDoCompoundGood(_gg)) },
+        // daoju and renwu goods only show a message.
+        { DictGoodTypeEnum.daoju.ToString(),
+            new GoodUse(DefaultUseText, (c, _gg) => UIBoxManager.Instance.CreatePopMessage("道具用来合成装备")) },
+        { DictGoodTypeEnum.renwu.ToString(),
+            new GoodUse(DefaultUseText, (c, _gg) => UIBoxManager.Instance.CreatePopMessage("任务物品")) },
+    };
+
+    /// <summary>
+    /// Returns null when the good_type has no entry. A null good_type counts as having none,
+    /// because the dictionary itself throws on a null key.
+    /// </summary>
+    static GoodUse FindGoodUse(Grow.GrowGood _gg)
+    {
+        GoodUse use;
+        if (_gg.modelData.good_type == null || !goodUses.TryGetValue(_gg.modelData.good_type, out use))
+        {
+            return null;
+        }
+        return use;
+    }
+
     void Awake()
     {
         // For equipment, the use button opens the equipment detail page with the equip instance id
@@ -136,8 +205,8 @@
 
     void ToDoCompoundEquip(GrowGood _gg)
     {
-        // Only the first target equipment found for this good is used; an empty list leaves the
-        // button without effect.
+        // Serves both equip_suipian and zhizuojuan goods. Only the first target equipment found
+        // for this good is used; an empty list leaves the button without effect.
         var l = DictDataManager.Instance.dictEquipEquipCbaCost.GetTargetEquipsFormGoodId(_gg.instGood.goodId);
         if (l.Count <= 0)
         {
@@ -203,16 +272,6 @@
     }
 
 
-    void ToDoBuildWeapon(Grow.GrowGood _gg)
-    {
-        var l = DictDataManager.Instance.dictEquipEquipCbaCost.GetTargetEquipsFormGoodId(_gg.instGood.goodId);
-        if (l.Count <= 0)
-        {
-            return;
-        }
-        UIPageManager.Instance.OpenPage("EquipCBAPage", "targetId=" + l[0].equip_id,
-                    useBtn.transform.position);
-    }
     void ToDoSendFlower(Grow.GrowGood _gg)
     {
         UIPageManager.Instance.GetPage<MainPage>().ShowHouGongSubOptions(string.Empty);
@@ -297,58 +356,11 @@
             return;
         }
         //使用物品        
-        if (gg.modelData.good_type == DictGoodTypeEnum.yaoshui.ToString())
-        {
-            ToDoEatHeroExp(gg);
-        }
-        else if (gg.modelData.good_type == DictGoodTypeEnum.zhujiao_yaoshui.ToString())
-        {
-            ToDoEatPlayerExp(gg);
-        }
-        else if (gg.modelData.good_type == DictGoodTypeEnum.baoxiang.ToString())
-        {//发放宝箱，宝箱给予通过自己的礼包表
-            ToDoOpenBaoxiang(gg);
-        }
-        //合成对应英雄
-        else if (gg.modelData.good_type == DictGoodTypeEnum.suipian.ToString())
-        {
-            ToDoSummonHero(gg);
-        }
-        else if (gg.modelData.good_type == DictGoodTypeEnum.girl_suipian.ToString())
-        {
-            ToGirlSubPage(gg);
-        }
-        else if (gg.modelData.good_type == DictGoodTypeEnum.equip_suipian.ToString())
-        {
-            ToDoCompoundEquip(gg);
-        }
-        else if (gg.modelData.good_type == DictGoodTypeEnum.zhizuojuan.ToString())
-        {
-            ToDoBuildWeapon(gg);
-        }
-        else if (gg.modelData.good_type == DictGoodTypeEnum.flower.ToString())
-        {
-            ToDoSendFlower(gg);
-        }
-        else if (gg.modelData.good_type == DictGoodTypeEnum.daoju.ToString())
-        {
-            // daoju and renwu goods only show a message.
-            UIBoxManager.Instance.CreatePopMessage("道具用来合成装备");
-        }
-        else if (gg.modelData.good_type == DictGoodTypeEnum.renwu.ToString())
-        {
-            UIBoxManager.Instance.CreatePopMessage("任务物品");
-        }
-        else if (gg.modelData.good_type == DictGoodTypeEnum.baoshi.ToString())
-        {
-            ToDoCompoundGood(gg);
-        }
-        else if (gg.modelData.good_type == DictGoodTypeEnum.baoxiang_select.ToString())
-        {
-            ToSelectBaoxiang(gg);
-        }
-        else
-        {
+        // A good_type without an entry in goodUses does nothing.
+        var use = FindGoodUse(gg);
+        if (use != null)
+        {
+            use.action(this, gg);
         }
     }
 
@@ -376,7 +388,7 @@
     {
         equipUid = -1;
         goodId = string.Empty;
-        useBtnText.text = "使用";
+        useBtnText.text = DefaultUseText;
         if (classId == "player")
         {
             InitPlayer(propId);
@@ -417,24 +429,10 @@
     {
         equipUid = -1;
         this.goodId = goodId;
-        // suipian, equip_suipian and girl_suipian each get their own button label; any other type
-        // gets the default use label.
-        if (gg.modelData.good_type == DictGoodTypeEnum.suipian.ToString())
-        {
-            useBtnText.text = "召唤";
-        }
-        else if (gg.modelData.good_type == DictGoodTypeEnum.equip_suipian.ToString())
-        {
-            useBtnText.text = "合成";
-        }
-        else if (gg.modelData.good_type == DictGoodTypeEnum.girl_suipian.ToString())
-        {
-            useBtnText.text = "宠幸";
-        }
-        else
-        {
-            useBtnText.text = "使用";
-        }
+        // The label comes from the same entry as the click action; a type without an entry gets
+        // the default use label.
+        var use = FindGoodUse(gg);
+        useBtnText.text = use != null ? use.label : DefaultUseText;
         player.ClearUI();
         equip.CLearUI();
         good.FreshUI(goodId);
@@ -451,7 +449,7 @@
         player.FreshUI(propId);
 
         DictPlayerProp.Model model = DictDataManager.Instance.dictPlayerProp.GetModel(propId);
-        useBtnText.text = "使用";
+        useBtnText.text = DefaultUseText;
       
     }
     void InitHero(string objId)
